On the main menu, pressing one of the four play buttons with no match credit left does nothing visible. The press is swallowed by the credit check, and the player gets no explanation and no way forward. The ad and buy-credit buttons that could fix this sit elsewhere on the menu.

When a play press finds no credit, the menu should answer it. It should show a small panel that says no match credits are left and offers to watch an ad, to buy credits, or to close. The panel should disappear after any choice, and a later play press that finds a credit should start the match as before.

Today each play button is built by playButton with no target, so its only click handler is an anonymous EventDelegate. That handler calls menu.IsMatchCreditsAvailable() and, only when it returns true, runs the bound play method (BtnPlayComputer, BtnPlayOffline, BtnPlayFacebook or BtnPlayOnline). There is no else branch. With no credit left, the click ends there. IsMatchCreditsAvailable reads like a plain query, so it probably shows nothing on its own; that still has to be checked in MainMenuV2. On the code's own evidence, though, a failed press goes unanswered.

The menu already has the two ways out of that state: buttons wired to BtnWatchAd and BtnBuyMatchCredits through the string loop. They are separate buttons somewhere on the screen, and nothing links them to the failed press. The gap is purely in how this builder wires things up. It belongs here, not in MainMenuV2.

I want a panel built in code next to the rest of the menu, hidden at start, which a play button opens when no credit is left. It holds a short label and three buttons. Two of them call the same menu methods as the existing ad and buy buttons, "BtnWatchAd" and "BtnBuyMatchCredits", through View.Button with menu as the target. The third is a close button built with a null target and null method, the same way the scene buttons are built. Each of the three also gets an onClick delegate that hides the panel again. I attach that by walking panel.GetComponentsInChildren<UIButton>(true), so a button added to the panel later cannot forget to close it.

I considered making the play button call BtnBuyMatchCredits directly in the else branch. That is fewer lines, but it picks the paid route for the player and hides the ad option the menu already offers. A panel with both choices plus a way out respects what the menu already supports.

playButton gains a parameter for the panel's GameObject. It is a private static helper used only by the four calls in BuildMainMenuRound, so changing its signature breaks nothing outside this class. Views.Register is the only entry point other code uses, and it is untouched. In the handler, the true branch first hides the panel and then calls play(). That way a player who bought credits through the panel, or closed it and came back, never starts a match with the panel still on screen. The false branch only activates the panel.

Drawing order matters with NGUI. The panel is created as a child of the menu before the play buttons, so creation order alone would not put it on top. I give it its own UIPanel with a raised depth so it draws above the menu's widgets. The label text is plain English for now, "No match credits left". The other menu labels in this builder are filled in elsewhere or left blank, and if a localisation component turns out to handle menu labels, this one can move to it later.

Take an example press of BtnPlayWithComputer. With IsMatchCreditsAvailable returning true, the current code calls BtnPlayComputer and nothing else. The new code calls SetActive(false) on the already hidden NoCreditsPanel and then BtnPlayComputer, so the result is the same. With it returning false, the current code does nothing at all. The new code activates NoCreditsPanel, and BtnPlayComputer is not called. If the player then presses BtnNoCreditsWatchAd, menu.BtnWatchAd runs first and the panel hides afterwards, because the delegates run in the order they were added.

Edge cases are few. Pressing a second play button while the panel is open just sets it active again, which is harmless. The panel is hidden with SetActive(false) at the end of its builder, after the close delegates are attached. The handlers capture the panel's Transform, which lives as long as the menu. The ProfilePicture and InvitationsContainer wiring, the music toggle, the scene-loading loop and the View.Wire call all stay as they are.

Two comments become false and need mending: the file header, which says the play buttons only check for a credit, and the comment above the play buttons, which says the method runs only while credits are available without saying what happens otherwise. A test should pin down the following. A play press with no credits activates NoCreditsPanel and does not call the play method. A play press with credits leaves the panel inactive and calls it. Each of the three panel buttons deactivates the panel, and the ad and buy buttons still reach their MainMenuV2 methods.

@@ -2,7 +2,8 @@
  * Builds the intro and main menu scenes in code. BuildIntro creates the backend component,
  * analytics, message listener and match manager as root objects outside the UI, then the Intro
  * script under the UI root. BuildMainMenuRound hangs buttons under a MainMenuV2 root. The four
- * play buttons check for a match credit first. The leaderboard, shop, store and achievements
+ * play buttons check for a match credit first and, with none left, open a hidden panel that offers
+ * an ad, the credit shop or a way to close it again. The leaderboard, shop, store and achievements
  * buttons load their scenes directly, and the rest call named MainMenuV2 methods.
  */
 using UnityEngine;
@@ -32,11 +33,12 @@
 		MainMenuV2 menu = View.Node<MainMenuV2>("MainMenu", ui);
 		menu.gameObject.AddComponent<AudioSource>();
 		// Each play method is bound now to this menu instance, and it runs only while
-		// IsMatchCreditsAvailable returns true.
-		menu.BtnPlayWithComputer = playButton("BtnPlayWithComputer", menu, menu.BtnPlayComputer);
-		menu.BtnPlaySideBySide = playButton("BtnPlaySideBySide", menu, menu.BtnPlayOffline);
-		menu.BtnPlayWithFacebookFriends = playButton("BtnPlayWithFacebookFriends", menu, menu.BtnPlayFacebook);
-		menu.BtnPlayWithOthers = playButton("BtnPlayWithOthers", menu, menu.BtnPlayOnline);
+		// IsMatchCreditsAvailable returns true; otherwise the button opens the no-credits panel.
+		GameObject noCredits = noCreditsPanel(menu);
+		menu.BtnPlayWithComputer = playButton("BtnPlayWithComputer", menu, menu.BtnPlayComputer, noCredits);
+		menu.BtnPlaySideBySide = playButton("BtnPlaySideBySide", menu, menu.BtnPlayOffline, noCredits);
+		menu.BtnPlayWithFacebookFriends = playButton("BtnPlayWithFacebookFriends", menu, menu.BtnPlayFacebook, noCredits);
+		menu.BtnPlayWithOthers = playButton("BtnPlayWithOthers", menu, menu.BtnPlayOnline, noCredits);
 		menu.BtnLoginFacebook = View.Button("BtnLoginFacebook", menu.transform, menu, "BtnGameSparksLoginWithFacebook");
 		menu.EditProfileButton = View.Button("EditProfileButton", menu.transform, menu, "BtnEditProfile");
 		// The Facebook picture shows while logged in, when the login button is hidden; clicking it logs out.
@@ -72,8 +74,11 @@
 		View.Wire(menu, "MatchCreditsInfinity", "RankSprite");
 	}
 
-	/// <summary>A play button that starts its match only while a match credit is left.</summary>
-	static UIButton playButton(string name, MainMenuV2 menu, EventDelegate.Callback play)
+	/// <summary>
+	/// A play button that starts its match only while a match credit is left, and otherwise
+	/// opens the no-credits panel.
+	/// </summary>
+	static UIButton playButton(string name, MainMenuV2 menu, EventDelegate.Callback play, GameObject noCredits)
 	{
 		// Built with no target, so its only click handler is the credit check below.
 		UIButton button = View.Button(name, menu.transform, null, null);
@@ -81,9 +86,38 @@
 		{
 			if (menu.IsMatchCreditsAvailable())
 			{
+				// A match never starts with the panel still showing.
+				noCredits.SetActive(false);
 				play();
+			}
+			else
+			{
+				noCredits.SetActive(true);
 			}
 		}));
 		return button;
 	}
+
+	/// <summary>
+	/// The panel a play button opens when no match credit is left. Its ad and buy buttons call
+	/// the same BtnWatchAd and BtnBuyMatchCredits as the menu's own buttons, and every button on
+	/// it, the close button included, hides the panel again. It starts hidden.
+	/// </summary>
+	static GameObject noCreditsPanel(MainMenuV2 menu)
+	{
+		Transform panel = View.Node("NoCreditsPanel", menu.transform).transform;
+		// Its own UIPanel, drawn above the menu's widgets.
+		panel.gameObject.AddComponent<UIPanel>().depth = 10;
+		View.Label("NoCreditsLabel", panel, "No match credits left");
+		View.Button("BtnNoCreditsWatchAd", panel, menu, "BtnWatchAd");
+		View.Button("BtnNoCreditsBuy", panel, menu, "BtnBuyMatchCredits");
+		View.Button("BtnNoCreditsClose", panel, null, null);
+		foreach (UIButton button in panel.GetComponentsInChildren<UIButton>(true))
+		{
+			// Added after the button's own handler, so the choice runs before the panel hides.
+			button.onClick.Add(new EventDelegate(delegate { panel.gameObject.SetActive(false); }));
+		}
+		panel.gameObject.SetActive(false);
+		return panel.gameObject;
+	}
 }
